When a line delimiter falls across the frame size limit, the line reader hands out the first part of the delimiter as line data and leaves the rest at the start of the next frame. That line end is never reported, so two lines run together, and the outcome depends on how the bytes arrive. A delimiter that starts inside the limit should always end its line, even when its remainder arrives later. It is fine for the reader to return nothing until that is settled. Lines that simply exceed the limit should still come out in full-size chunks.

ReadFrame works in two modes once a delimiter is set. If fewer than MaxFrameSize unread bytes are buffered, it searches everything from position and, when nothing is found, keeps the partial line and returns null. If at least MaxFrameSize bytes are there, it searches only up to end, which is position plus MaxFrameSize, and on a miss it slices off exactly MaxFrameSize bytes and moves position by the same amount. The flag stays false for such a chunk.

The trouble is in that second miss. "No delimiter before end" is treated as "no line ends here", but a delimiter of more than one byte can begin just before end and finish just after it. The chunk then carries the first byte of the delimiter out as data, and position lands on the second byte. From then on no search can match, because the two halves are no longer both in the unread part of the buffer.

A small case shows how bad it gets. Take a limit of 4, a carriage return plus line feed as delimiter, and nine buffered bytes: abc, CR, LF, de, CR, LF. Today end is 4 and the window holds abc and CR. Reading the bound the way the comment describes it, the search misses, so abc plus CR goes out with the flag false. The next window is LF, de, CR, which misses too and goes out as another chunk. One LF is left, and the call after that returns null. Two complete lines were in the buffer and neither line end was reported.

With the new logic the first miss is followed by a look at the bytes around end. CR at index 3 starts a delimiter and LF at index 4 completes it, so the frame is abc with the flag true and position becomes 5. Now end is 9, which equals the length, the bounded search finds the delimiter at 7, and de comes out with the flag true. That is what a reader of lines should give.

The second form of the fault does not depend on how the search treats its bound. Suppose the limit is 2048 and exactly 2048 bytes are buffered, the last one being CR, with the LF still on its way. The length equals end, so the bounded branch runs, and there is no LF anywhere to find. All 2048 bytes go out, CR included. When the LF arrives it sits alone at the front of the unread data and becomes the first byte of the following line. The session feeds payloads as they come and reads until it gets null, so a payload boundary at this spot is entirely possible.

For that form I can't decide yet whether the line ends, so the right answer is to wait. Returning null is already how the method says that more data is needed, and the short-buffer branch does just that for a partial line. Once the LF is fed, the length is 2049, the delimiter at 2047 is complete, and the caller gets 2047 bytes with the flag true. If some other byte arrives instead, the CR was ordinary data and the full 2048-byte chunk goes out with the flag false, the same bytes as today but one feed later.

I considered simply widening the bounded search by the delimiter length minus one. That probably covers the case where both halves are buffered, but it does nothing when the second half is missing, and it leans on exactly how IndexOf treats its end argument, which I would have to check. Another option is to return a shorter chunk without the trailing CR. That needs no waiting, but it changes the size of chunks, and with a limit of 1 it would produce an empty frame that means nothing. Checking the few positions before end by hand handles both forms with one rule.

The check only needs start positions from end minus the delimiter length plus one up to end minus one, and never before position, since consumed bytes must not count. At each one I compare as many bytes as are buffered, at most a full delimiter. The first full agreement wins. If that candidate runs past the buffered length, every later one would as well, so waiting on the earliest is safe. For a one-byte delimiter the range is empty and the behaviour is unchanged, which is right because a single byte can't be split.

There is a neighbouring case I leave alone on purpose. When a line is exactly MaxFrameSize bytes long, its delimiter starts at end, not before it. Today that gives a full chunk with the flag false followed by an empty frame with the flag true. The line end is reported and no delimiter byte leaks into the data, so there is nothing to mend, and callers that join chunks until the flag turns true already get the correct line.

Waiting has one cost that callers can notice. If the stream stops for good right after a CR on the limit, those bytes stay in the buffer, whereas today they go out as a chunk. An unfinished line below the limit is already held back in the same way, so this is consistent with what the reader does for partial data. It can't stall on a live stream either, because with a two-byte delimiter a single further byte settles the question.

Inside the method there are now three places that cut a line at a delimiter and two that drop the consumed prefix before returning null. I would rather have each of those steps in one small private helper than repeat the position arithmetic, since a slip there is the very sort of fault being fixed. The public fields and the ReadFrame signature stay as they are, so the session's use of MaxFrameSize and its read loop need no change. The comments on the limit and on the method should state the rule.

Tests should pin the nine-byte case with a limit of 4, and the same bytes fed one at a time, which must yield the same two lines. They should also cover abc plus CR followed by x, where the first read gives null and the next gives the four-byte chunk with the flag false. A limit of 1 is worth a case too, as is a line of exactly the limit, to hold the chunk-then-empty result. One run should begin with position above zero, so that dropping the prefix while waiting is exercised.

@@ -8,6 +8,8 @@
 	internal sealed class DelimitedFrameReader
 	{
 		public byte[] Delimiter = ILicenseGate.Empty;
+		// The most data bytes handed out in one frame while a delimiter is set. A delimiter that
+		// starts inside the limit ends its line even if it finishes beyond the limit.
 		public int MaxFrameSize = 2048;
 		private ByteBuffer buffer = new ByteBuffer();
 		private int position = 0;
@@ -44,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Get the next line of data from the buffer.
+		/// Get the next line of data from the buffer. A line of MaxFrameSize bytes or more comes out
+		/// in chunks with the flag false until its delimiter is reached; a delimiter is never split
+		/// between two frames. Returns null when more data is needed.
 		/// </summary>
 		public byte[] ReadFrame(bool[] foundDelimiter)
 		{
@@ -74,31 +78,36 @@
 			else
 			{
 				// Scans at most MaxFrameSize bytes ahead; with 2048 and position 100, the search
-				// stops at 2148.
+				// stops at 2148. A delimiter that starts before that point but ends after it is
+				// looked for separately below.
 				end = position + MaxFrameSize;
 				if (end > length)
 				{
 					int index = buffer.IndexOf(Delimiter, position);
 					if (index < 0)
 					{
-						// With no delimiter yet, the partial line is kept and the consumed prefix
-						// is dropped so positions start again at zero.
-						if (position > 0)
-						{
-							buffer.Remove(0, position);
-							position = 0;
-						}
+						// With no delimiter yet, the partial line is kept until more data arrives.
+						DropConsumed();
 						return null;
 					}
-					foundDelimiter[0] = true;
-					byte[] line = ByteSlicer.Slice(buffer.GetBuffer(),position,index - position);
-					position = index + Delimiter.Length;
-					return line;
+					return TakeLine(index, foundDelimiter);
 				}
 				int found = buffer.IndexOf(Delimiter, position, end);
 				if (found < 0)
 				{
-					// No delimiter within the window, so a full MaxFrameSize chunk is returned
+					int cut = FindCutDelimiter(end, length);
+					if (cut >= 0)
+					{
+						// While the rest of the delimiter is missing, it is not known whether the
+						// line ends here, so the bytes are kept until more data arrives.
+						if (cut + Delimiter.Length > length)
+						{
+							DropConsumed();
+							return null;
+						}
+						return TakeLine(cut, foundDelimiter);
+					}
+					// No delimiter starts within the window, so a full MaxFrameSize chunk is returned
 					// with the flag left false.
 					byte[] chunk = ByteSlicer.Slice(buffer.GetBuffer(), position, MaxFrameSize);
 					position += MaxFrameSize;
@@ -106,12 +115,55 @@
 				}
 				else
 				{
-					foundDelimiter[0] = true;
-					byte[] frame = ByteSlicer.Slice(buffer.GetBuffer(), position, found - position);
-					position = found + Delimiter.Length;
-					return frame;
+					return TakeLine(found, foundDelimiter);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Take the unread data up to the delimiter at the given index and step over the delimiter.
+		/// </summary>
+		private byte[] TakeLine(int delimiterIndex, bool[] foundDelimiter)
+		{
+			foundDelimiter[0] = true;
+			byte[] line = ByteSlicer.Slice(buffer.GetBuffer(), position, delimiterIndex - position);
+			position = delimiterIndex + Delimiter.Length;
+			return line;
+		}
+
+		/// <summary>
+		/// Drop the consumed prefix so positions start again at zero.
+		/// </summary>
+		private void DropConsumed()
+		{
+			if (position > 0)
+			{
+				buffer.Remove(0, position);
+				position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Find a delimiter that starts before end and runs past it. Its last bytes may not be
+		/// buffered yet. Returns -1 if there is none.
+		/// </summary>
+		private int FindCutDelimiter(int end, int length)
+		{
+			for (int start = Math.Max(position, end - Delimiter.Length + 1); start < end; start++)
+			{
+				int count = Math.Min(Delimiter.Length, length - start);
+				byte[] tail = ByteSlicer.Slice(buffer.GetBuffer(), start, count);
+				int matched = 0;
+				while (matched < count && tail[matched] == Delimiter[matched])
+				{
+					matched++;
+				}
+				if (matched == count)
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
 	}
 }
